On a round trip, the return calendar pays no attention to the departure date. A traveller leaving in three weeks can still pick a return for tomorrow, and learns of it only on pressing search. When the departure is later moved, a return date that has become too early, or has become fine again, also looks the same as before until the next search.

The return calendar should offer only dates from the chosen departure onwards, and open there. A return before the departure should be marked as soon as a date is confirmed, keeping the date visible.

The form holds two dates that depend on each other, but the present code treats them as strangers. The departure field is joined to its calendar with a callback that only stores the date in departureDate, and the return field gets a callback that only stores returnDate. Neither callback looks at the other date. The only place where the two meet is the search handler, which compares them and gives the message "The return is before the departure".

The class summary says that no date before today can be selected, and that is the only limit the return calendar has. For a one-way trip that is enough. For a round trip it lets the traveller choose something the form already knows to be wrong, accepts it into the field without comment, and complains one step later. The cause is simply that nothing tells the return calendar when the departure changes.

The first half of the solution is therefore to keep a reference to the return calendar beside returnLayout and set its minimum date from the departure. This has to happen at two moments: when a departure is confirmed while the return field is there, and when the return field is created after a departure has already been chosen. The round-trip handler clears the container and builds the field anew, so a limit applied only on a departure change would be missing for anyone who fills in the departure first and then asks for a round trip. One method serving both moments keeps them from drifting apart.

A limit alone does not cover a departure that moves after the return is chosen. I see two options: empty the return field, or keep the date and mark it. Emptying is tidy, but it silently throws away something the traveller picked, and the field would give no hint why. Keeping it in error says exactly what is wrong, and the search handler already has the words for it. It also leaves the comparison at search time with a real purpose, because an early return can still be sitting in the field.

I do not want the rule written twice, so the comparison moves out of the search handler into one method that both the search and the new immediate marking use. The condition stays the same: a missing departure passes, otherwise the return must be on or after the departure. A return on the same day as the departure is still accepted, and the minimum date agrees with that, since it is the departure day itself and not the day after.

Take a departure of 15 May and a return of 18 May, both in the future, and let the departure move to 20 May. Under the present lines departureDate becomes 20 May, the return field goes on showing 18 May without any mark, and its calendar still offers 16 May. With the change, the calendar's minimum becomes 20 May, it displays that month, and the return field shows 18 May in error straight away.

Now let the departure go back to 16 May. At present, if a search has marked the return in the meantime, that mark stays, because confirming a date clears the error only on the field it belongs to. Afterwards the comparison runs again on the return field, 18 May is on or after 16 May, and the mark disappears without another search. The calendar's minimum moves back to 16 May too, and its displayed month is left alone, since the return is valid.

The order inside the shared OK handler matters. It calls the chosen callback first and then sets HasError to false on the same layout. If the return callback marked its field at that point, the mark would be wiped two statements later. That is not a far-fetched case: a calendar whose minimum has moved probably still holds its old SelectedDate, so pressing OK without picking a new day can confirm the early date again. Calling the callback last fixes this, and the departure field loses nothing, as its text, error state and visibility do not depend on the callback.

A missing return date needs care. With returnDate null and a departure set, the lifted comparison is false, so checking blindly would announce a return before the departure when there is no return at all. The immediate marking therefore runs only when a return date exists. It also means that a field the search has marked with "Select the return date" keeps that mark when the departure changes, which is right, because the date is still missing. In the search the existing && already prevents the comparison from running without a return date.

OK can also confirm an empty departure, since SelectedDate is nullable. The minimum then falls back to today, which is the limit the summary promises, and the comparison passes as it does now. When the return field is taken away, the reference to its calendar is dropped along with returnLayout and returnDate, so a later departure change does not touch a calendar that is no longer on the page.

Moving the displayed month is worth the extra statement. If the departure is two months ahead and the return calendar opens on the current month, every day there is disabled and the traveller has to page forward to find a usable one. I move it only when there is no return yet or the return is too early, so that a valid choice stays in view. I leave the departure calendar without an upper limit on purpose: capping it at the return would stop someone from moving a whole trip later by starting with the departure.

Tests should pin down both orders of filling in the form: departure before the round-trip choice and after it, each ending with the return calendar's minimum equal to the departure. They should also confirm a departure later than the return and expect the error at once with the date still shown, then an earlier departure and expect it gone. Same-day trips, confirming an early return again, and a departure change while the return is empty deserve a case each. The search popup and its texts should be unaffected, and the class summary has to mention the new behaviour.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Runs the flight booking form: a tap on a date field opens its calendar, whose OK button puts
     /// the selected date in the field (no date before today can be selected); the round-trip button
-    /// adds the return date field and the one-way button takes it away; the search button checks
+    /// adds the return date field and the one-way button takes it away; the return calendar starts at
+    /// the departure date once that is chosen, and a return before the departure is marked in error
+    /// as soon as either date is put in its field; the search button checks
     /// that the dates are chosen and that the return is not before the departure, marks the fields
     /// in error when they are not, and otherwise says in a popup which flights are searched.
     /// </summary>
@@ -18,6 +20,7 @@
         private readonly SfPopup popup = new SfPopup();
         private SfTextInputLayout? departureLayout;
         private SfTextInputLayout? returnLayout;
+        private Syncfusion.Maui.Calendar.SfCalendar? returnCalendar;
         private DateTime? departureDate;
         private DateTime? returnDate;
 
@@ -26,13 +29,14 @@
         {
             base.OnAttachedTo(bindable);
             this.departureLayout = bindable.FindByName<SfTextInputLayout>("textInputLayout");
-            JoinDateField(this.departureLayout, bindable.FindByName<Label>("fromLabel"), bindable.FindByName<Syncfusion.Maui.Calendar.SfCalendar>("calendar"), date => this.departureDate = date);
+            JoinDateField(this.departureLayout, bindable.FindByName<Label>("fromLabel"), bindable.FindByName<Syncfusion.Maui.Calendar.SfCalendar>("calendar"), this.OnDepartureChosen);
 
             var returnStackLayout = bindable.FindByName<StackLayout>("returnStackLayout");
             bindable.FindByName<SfRadioButton>("roundTrip").StateChanged += (sender, e) =>
             {
                 returnStackLayout.Clear();
                 this.returnLayout = null;
+                this.returnCalendar = null;
                 this.returnDate = null;
                 if (e.IsChecked)
                 {
@@ -54,11 +58,70 @@
             calendar.ActionButtonCanceled += (sender, e) => calendar.IsVisible = false;
             calendar.ActionButtonClicked += (sender, e) =>
             {
-                chosen(calendar.SelectedDate);
                 label.Text = calendar.SelectedDate?.ToString("dd MMM yyyy") ?? string.Empty;
                 layout.HasError = false;
                 calendar.IsVisible = false;
+
+                // Last, so that an error the callback marks on the field is not cleared again.
+                chosen(calendar.SelectedDate);
             };
+        }
+
+        /// <summary>
+        /// Takes the departure date, and brings the return date field in line with it.
+        /// </summary>
+        private void OnDepartureChosen(DateTime? date)
+        {
+            this.departureDate = date;
+            this.LimitReturnCalendar();
+            this.MarkReturnOrder();
+        }
+
+        /// <summary>
+        /// Takes the return date, and marks its field when the date is before the departure.
+        /// </summary>
+        private void OnReturnChosen(DateTime? date)
+        {
+            this.returnDate = date;
+            this.MarkReturnOrder();
+        }
+
+        /// <summary>
+        /// Lets the return calendar start at the departure date, or today when none is chosen, and
+        /// shows that date unless a return that fits the departure is already chosen.
+        /// </summary>
+        private void LimitReturnCalendar()
+        {
+            if (this.returnCalendar == null)
+            {
+                return;
+            }
+
+            var firstDate = this.departureDate ?? DateTime.Today;
+            this.returnCalendar.MinimumDate = firstDate;
+            if (this.returnDate == null || this.returnDate < firstDate)
+            {
+                this.returnCalendar.DisplayDate = firstDate;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the error on the return date field, once a return date is chosen.
+        /// </summary>
+        private void MarkReturnOrder()
+        {
+            if (this.returnLayout != null && this.returnDate != null)
+            {
+                this.CheckReturnOrder(this.returnLayout);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the chosen return date is not before the departure date.
+        /// </summary>
+        private bool CheckReturnOrder(SfTextInputLayout layout)
+        {
+            return Check(layout, this.departureDate == null || this.returnDate >= this.departureDate, "The return is before the departure");
         }
 
         private void AddReturnDateField(StackLayout returnStackLayout)
@@ -83,7 +146,9 @@
                 IsVisible = false,
                 FooterView = new CalendarFooterView { ShowActionButtons = true, ShowTodayButton = true },
             };
-            JoinDateField(this.returnLayout, label, calendar, date => this.returnDate = date);
+            JoinDateField(this.returnLayout, label, calendar, this.OnReturnChosen);
+            this.returnCalendar = calendar;
+            this.LimitReturnCalendar();
             returnStackLayout.Add(new Label { Text = "Return Date:", VerticalOptions = LayoutOptions.Center, TextColor = Colors.Gray });
             returnStackLayout.Add(this.returnLayout);
             returnStackLayout.Add(calendar);
@@ -95,7 +160,7 @@
             if (this.returnLayout != null)
             {
                 valid &= Check(this.returnLayout, this.returnDate != null, "Select the return date")
-                    && Check(this.returnLayout, this.departureDate == null || this.returnDate >= this.departureDate, "The return is before the departure");
+                    && this.CheckReturnOrder(this.returnLayout);
             }
 
             if (valid)
